Simplify the minor-size-difference rule. Its pairwise comparison carries the same check twice, once for width and once for height, inside deeply nested conditions, and the single configured tolerance appears under three names. When results are issued, the pair's direction is first turned into a word and that word then decides whether the message says Width or Height. Anyone adjusting the comparison has to keep the copies in step by hand. We want each decision stated once and the loop easy to follow. The issues raised, their order, their texts and the return values must stay exactly as they are.

The rule compares every control with each later one and records a pair when the widths or the heights differ by a small, non-zero amount. The logic is sound, but it is written so that one decision lives in several places. The width block and the height block in Process are the same five steps: take the absolute difference, test it against the tolerance, build a PairControls, extend its Key, and add it to m_pairAlignCollection. Only the dimension, the direction and the one-letter suffix vary.

The tolerance has the same problem on a smaller scale. The field m_grid holds the value of Options._SizeDeviation, and Process copies it into delta_w and delta_h before using either. Those locals suggest two independent limits where there is one, as the comment on the field itself says. I suspect the copies exist partly because m_grid says nothing about size. If the field is named for what it holds, the comparison can read it directly and the two locals have no job left.

Nesting is what makes the loop hard to read. The width test sits under the size check on controlX, the inner loop, the size check on controlY and the test on bIgnore. That flag is declared outside both loops, reset for each eligible pair, and set only when the types differ and the option is on. It carries one boolean a few lines down, which a method returning that boolean does more plainly.

The issuing loop takes a detour as well. It maps EDirection.eLeft to "left" and EDirection.eTop to "top", stores the word in sWho, and then compares sWho with "top" to choose between Width and Height. Neither word ever reaches the message, so the string is only a relay between an enum value and a label. Testing the direction directly gives the same label, and the comment explaining that the direction is a marker for the dimension remains true and useful next to that test.

My approach is three small private methods and a flatter loop. HasDesignerSize answers whether a control takes part at all: it has a size and does not size itself. AreComparable answers whether two participating controls should be measured against each other. AddIfSlightlyDifferent does the measuring for one dimension and is called twice, with eLeft and "W" for width and with eTop and "H" for height. AutoSizeTrue only forwards to AutoSize and is always paired with HasSize, so HasDesignerSize takes its place.

I considered folding the two dimensions into a loop over a table of descriptors, but for two entries that is more machinery than the duplication it removes. I also considered having the helper take both controls and a direction and pick Width or Height itself. That would need another branch on the direction inside the helper, when the caller already knows which property it wants. Passing the signed difference keeps the helper unaware of which dimension it handles, and the absolute value is still taken in one spot.

Evaluation order deserves care, since the task allows no visible difference. Today the runtime types are looked at only when m_bOnlyWarnIdentical is on, and Equals is called only if the pair has not been ignored. AreComparable keeps both: the option is the left operand of the conditional and, so Component is not touched when it is off, and a type mismatch returns before Equals. Likewise HasSize is still read before AutoSize, and AutoSize only when HasSize is true.

The order of results must hold too. For a given pair the width entry is added before the height entry, and the pairs come in the order of the two loops. Two consecutive calls, width first, preserve that. The suffix on Key has to survive as well, because it keeps the width entry of two controls distinct from their height entry. I probably cannot drop it safely even if the collection turns out not to depend on it, so the helper appends exactly the same letters.

Take a concrete case: a tolerance of 3, button1 at width 75 and height 23, button2 at width 77 and height 23, neither auto-sized and both of one type. Under the present lines diff_w is 2, which is above 0 and not above 3, so a pair with eLeft and a "W" suffix is added; diff_h is 0 and adds nothing. The direction becomes "left", the label stays Width, and the text reads: Controls <button1> and <button2> do not seem to have the same 'Width' values. With the new lines the first helper call receives -2, takes 2 as the distance and adds the same pair. The second receives 0 and adds nothing. The direction is not eTop, so the label is Width and the text is identical.

For the other dimension, keep the tolerance at 3 and give the two controls equal widths and heights of 20 and 22. At present only the height block fires, sWho becomes "top" and the message says 'Height'. Afterwards the width call gets 0, the height call gets -2 and stores a pair with eTop and the "H" suffix, and the direct test on eTop yields 'Height'. At the edges, a distance of exactly 3 is still collected and 4 is still not. A tolerance of 0 collects nothing in either form, because no distance can be above 0 and at most 0.

Any direction other than eTop gives the label Width today, since sRule starts as "Width" and changes only for "top". The conditional expression falls back in the same way, so a value that is neither eLeft nor eTop would still read as Width. Process stores only those two, so the fallback is not reached through this rule. The null test on the pair stays in place ahead of any access to its members.

One oddity I deliberately leave alone is that the collection is a field, so a second call to Process reports earlier pairs again, as the comment in the issuing loop states. Clearing it would alter what subscribers receive, which is outside a simplification. The designer class creates the rule with a wrapper, subscribes to Issue and calls Process without using its result, so nothing it relies on moves: the constructor, the event and its delegate, and the signature of Process are untouched, and the field and helpers involved are private.

The early exit when Controls is null still comes before the count is read and still returns 0. With the two locals gone it becomes the first statement of the method. The continue statements skip precisely the cases that used to fall through the closed conditions, and no statement follows those conditions inside either loop, so nothing is bypassed that used to run.

A test should pin behaviour rather than structure. Useful cases are a width-only difference, a height-only difference, and both at once, expecting two issues with width first. Beyond those I would check distances of 0, the tolerance and one more than the tolerance, an auto-sized control on either side of the pair, and two controls of different types with the option on and then off. Comparing the full message text and the sequence of issues would show whether the simplification has preserved everything a subscriber can observe.

@@ -17,7 +17,7 @@
         /// <summary>
         /// One configured deviation serves as the tolerance for both width and height.
         /// </summary>
-        private int m_grid = 0;
+        private int m_sizeDeviation = 0;
         private bool m_bOnlyWarnIdentical;	// warn only if the control types are identical
 
         private PairControlsCollection m_pairAlignCollection;
@@ -30,7 +30,7 @@
             //
             // Read the option values
             //
-            m_grid = Options._SizeDeviation;
+            m_sizeDeviation = Options._SizeDeviation;
             m_bOnlyWarnIdentical = Options._CtlSameSizeWarn;       
         }
 
@@ -65,14 +65,10 @@
         //
         public int Process()
         {
-            int delta_w = m_grid;
-            int delta_h = m_grid;
-
             if (m_designerWrapper.Controls == null)
                 return 0;
 
             int iNumOfControls = m_designerWrapper.Controls.Count;
-            bool bIgnore;
             //
             // Build up a collection of the controls that differ slightly in size
             // 
@@ -82,51 +78,20 @@
                 ControlWrapperRules controlX = m_designerWrapper.Controls[i];
                 // Auto-sized controls are left out, since the control sets their size rather than
                 // the designer.
-                if (controlX.HasSize && !AutoSizeTrue(controlX))
+                if (!HasDesignerSize(controlX))
+                    continue;
+
+                for (int j = i + 1; j < iNumOfControls; j++)
                 {
-                    for (int j = i + 1; j < iNumOfControls; j++)
-                    {
-                        ControlWrapperRules controlY = m_designerWrapper.Controls[j];
-                        if (controlY.HasSize && !AutoSizeTrue(controlY))
-                        {
-                            bIgnore = false;
-                            if (m_bOnlyWarnIdentical)
-                            {
-                                // With the option on, only controls of exactly the same runtime
-                                // type are compared.
-                                if (controlX.Component.GetType() != controlY.Component.GetType())
-                                    bIgnore = true;
-                            }
+                    ControlWrapperRules controlY = m_designerWrapper.Controls[j];
+                    if (!HasDesignerSize(controlY) || !AreComparable(controlX, controlY))
+                        continue;
 
-                            if (!bIgnore && !controlX.Equals(controlY))
-                            {
-                                //
-                                // do the sizes differ slightly?
-                                //
-                                int diff_w = Math.Abs(controlX.Width - controlY.Width);
-                                // A difference of 0 means the sizes are identical and is not
-                                // reported. For example, widths 75 and 77 with a tolerance of 3
-                                // are reported, while 75 and 80 are not.
-                                if (0 < diff_w && diff_w <= delta_w)
-                                {
-                                    PairControls pair = new PairControls(controlX, controlY, EDirection.eLeft);
-                                    // The suffix keeps the key of a width pair apart from the
-                                    // height pair for the same two controls. A pair can therefore
-                                    // be reported once for width and once for height.
-                                    pair.Key = pair.Key + "W";	// add width attribute to the 'key' property
-                                    this.m_pairAlignCollection.Add(pair);
-                                }
-
-                                int diff_h = Math.Abs(controlX.Height - controlY.Height);
-                                if (0 < diff_h && diff_h <= delta_h)
-                                {
-                                    PairControls pair = new PairControls(controlX, controlY, EDirection.eTop);
-                                    pair.Key = pair.Key + "H";	// add height attribute to the 'key' property
-                                    this.m_pairAlignCollection.Add(pair);
-                                }
-                            }
-                        }
-                    }
+                    //
+                    // do the sizes differ slightly?
+                    //
+                    AddIfSlightlyDifferent(controlX, controlY, controlX.Width - controlY.Width, EDirection.eLeft, "W");
+                    AddIfSlightlyDifferent(controlX, controlY, controlX.Height - controlY.Height, EDirection.eTop, "H");
                 }
             }
 
@@ -138,21 +103,14 @@
                 // The collection is a field, so pairs added in an earlier call to Process are
                 // reported again.
                 PairControls myPair = m_pairAlignCollection[i];
-                string sWho = "";
                 if (myPair != null)
                 {
                     string sFirst = myPair.FirstControl.ComponentName;
-                    switch (myPair.Direction)
-                    {
-                        case EDirection.eLeft: sWho = "left"; break;
-                        case EDirection.eTop: sWho = "top"; break;
-                    }
-                    string sMess = "Controls <" + sFirst + "> and <" + myPair.SecondControl.ComponentName;
-                    string sRule = "Width";
                     // The direction is reused as a marker: eLeft means width and eTop means
                     // height.
-                    if (sWho == "top") sRule = "Height";
-                    sMess = sMess + "> do not seem to have the same '" + sRule + "' values";
+                    string sRule = (myPair.Direction == EDirection.eTop) ? "Height" : "Width";
+                    string sMess = "Controls <" + sFirst + "> and <" + myPair.SecondControl.ComponentName
+                                   + "> do not seem to have the same '" + sRule + "' values";
                     IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName,
                                                              m_designerWrapper.ProjectItemName,
                                                              m_designerWrapper.ProjectItemPath,
@@ -166,11 +124,45 @@
             return 1;
         }
         //
-        // Test auto size
+        // Test whether the control has a size that it does not set itself
         //
-        private bool AutoSizeTrue(ControlWrapperRules controlX)
+        private bool HasDesignerSize(ControlWrapperRules control)
         {
-            return controlX.AutoSize;
+            return control.HasSize && !control.AutoSize;
+        }
+
+        //
+        // Test whether the sizes of the two controls are to be compared
+        //
+        private bool AreComparable(ControlWrapperRules controlX, ControlWrapperRules controlY)
+        {
+            // With the option on, only controls of exactly the same runtime
+            // type are compared.
+            if (m_bOnlyWarnIdentical && controlX.Component.GetType() != controlY.Component.GetType())
+                return false;
+
+            return !controlX.Equals(controlY);
+        }
+
+        //
+        // Collect the pair if the given difference in one dimension is a slight one
+        //
+        private void AddIfSlightlyDifferent(ControlWrapperRules controlX, ControlWrapperRules controlY,
+                                            int iDifference, EDirection direction, string sKeySuffix)
+        {
+            int iDistance = Math.Abs(iDifference);
+            // A difference of 0 means the sizes are identical and is not
+            // reported. For example, widths 75 and 77 with a tolerance of 3
+            // are reported, while 75 and 80 are not.
+            if (0 < iDistance && iDistance <= m_sizeDeviation)
+            {
+                PairControls pair = new PairControls(controlX, controlY, direction);
+                // The suffix keeps the key of a width pair apart from the
+                // height pair for the same two controls. A pair can therefore
+                // be reported once for width and once for height.
+                pair.Key = pair.Key + sKeySuffix;
+                this.m_pairAlignCollection.Add(pair);
+            }
         }      
     }
 }
